Connecting a meter turns each reader threshold into a fraction of the range, and that arithmetic is spelled out in full for int readers and again for float readers. The int path also sets the minimum and maximum labels twice, and the value-change handler works out the range width twice in one expression. Any correction to the scaling has to be repeated in every copy, and a slip in one would be easy to miss. The scaling rule should be stated once and the redundant work should go. Labels, gradient positions, colours and marker position must stay as they are.

The int and float branches in Connect do the same job. Each declares valueSpan and graphSpan, sets valueSpan to Maximum minus Minimum and graphSpan to 1, then writes six expressions of the form (threshold - Minimum) * graphSpan / valueSpan. Only the reader variable differs. Multiplying by graphSpan does nothing because it is always 1, so each formula is longer than the idea behind it, which is simply how far along the range a value sits.

The int branch also assigns labelMin.Text and labelMax.Text, then assigns both again with identical expressions. The second pair changes nothing, so I keep one. In the value-change code, the divisor writes spanMaximum - spanMinimum once for the comparison with zero and once for the result. That is the same range width in smaller form, and naming it makes the fallback to 1 easier to read.

For the thresholds I want one private static method, RangeFraction, that takes a value, a minimum and a maximum. Both branches can call it directly with their reader's properties. I considered merging the branches into a single generic method, but C# generics constrained to IComparable offer no subtraction, so I would need conversions through boxed values, and the two label formats differ as well. Sharing only the arithmetic removes the risky duplication and leaves each branch easy to follow. The plain copies into m_Minimum and m_Maximum that follow contain no formula, so I leave them alone.

The parameter type matters. The int branch subtracts as int and only then converts to float. If the method took float parameters, a very large int would be rounded before the subtraction, and the result could shift. With double parameters every int and every float converts exactly. The differences are then cast to float before the division, which matches the precision of the present formula. The one theoretical departure is a range so wide that the int subtraction itself overflows; the double version gives the true difference there, and no real sensor range should come near it.

Take an int reader with Minimum 20, Maximum 100 and NormalMax 70. Today valueSpan is 80 and normalMaximumPoint is 50 * 1 / 80, or 0.625. The method computes 50 / 80 and also returns 0.625. For a float reader with Minimum 0.5, Maximum 1.5 and NormalMax 1.25, both forms give 0.75. The minimum still maps to 0 and the maximum to 1 whenever the range has width.

A range with no width is the awkward case. If Minimum and Maximum are both 20, the present threshold formula divides by zero in float, giving NaN for a threshold of 20 and an infinity for any other. The method does exactly the same, and I say so in its comment rather than quietly picking a fallback. Deciding what such a gradient should look like is a behaviour question and does not belong in a clean-up.

That is also why the value-change code does not call the method. It does guard against zero width, and it multiplies by 100 before dividing and then truncates to int. Dividing first could round differently just before the truncation and move the marker by a step. So I only name the width as rangeSpan. With a valueSpan of 50 and a range from 20 to 100 it still yields 62.5, truncated to 62; with both ends at 20 the divisor is still 1.

Callers should see no difference, since the method is private and the designer code that creates the control and sets its mask, image and tooltip relies on nothing touched here. A test would do well to connect one int and one float reader with the ranges above and check the resulting GradientColorBlend positions: a NormalMax fraction of 0.625 should probably land at 0.375 from the top. It should also check the minimum and maximum label texts, including two decimals for the float reader.

@@ -279,21 +279,13 @@
 
                     labelMin.Text = MeterReaderInt.Minimum.ToString();
                     labelMax.Text = MeterReaderInt.Maximum.ToString();
-                    labelMin.Text = MeterReaderInt.Minimum.ToString();
-                    labelMax.Text = MeterReaderInt.Maximum.ToString();
-
-                    float valueSpan, graphSpan;
-                    valueSpan = (MeterReaderInt.Maximum - MeterReaderInt.Minimum);
-                    graphSpan = 1;
-                    // Maps each threshold to a fraction of the range. With Minimum 20, Maximum 100
-                    // and NormalMax 70, normalMaximumPoint = (70-20)/80 = 0.625. minPoint is
-                    // always 0 and maxPoint is always 1.
-                    minPoint = (MeterReaderInt.Minimum - MeterReaderInt.Minimum) * graphSpan / valueSpan;
-                    dangerLowPoint = (MeterReaderInt.ThresholdWarningDangerLow - MeterReaderInt.Minimum) * graphSpan / valueSpan;
-                    normalMinimumPoint = (MeterReaderInt.NormalMin - MeterReaderInt.Minimum) * graphSpan / valueSpan;
-                    normalMaximumPoint = (MeterReaderInt.NormalMax - MeterReaderInt.Minimum) * graphSpan / valueSpan;
-                    dangerHighPoint = (MeterReaderInt.ThresholdWarningDangerHigh - MeterReaderInt.Minimum) * graphSpan / valueSpan;
-                    maxPoint = (MeterReaderInt.Maximum - MeterReaderInt.Minimum) * graphSpan / valueSpan;
+
+                    minPoint = RangeFraction(MeterReaderInt.Minimum, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
+                    dangerLowPoint = RangeFraction(MeterReaderInt.ThresholdWarningDangerLow, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
+                    normalMinimumPoint = RangeFraction(MeterReaderInt.NormalMin, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
+                    normalMaximumPoint = RangeFraction(MeterReaderInt.NormalMax, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
+                    dangerHighPoint = RangeFraction(MeterReaderInt.ThresholdWarningDangerHigh, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
+                    maxPoint = RangeFraction(MeterReaderInt.Maximum, MeterReaderInt.Minimum, MeterReaderInt.Maximum);
 
                     m_Minimum = MeterReaderInt.Minimum;
                     m_Maximum = MeterReaderInt.Maximum;
@@ -313,15 +305,12 @@
                     labelMin.Text = MeterReaderFloat.Minimum.ToString("F2");
                     labelMax.Text = MeterReaderFloat.Maximum.ToString("F2");
 
-                    float valueSpan, graphSpan;
-                    valueSpan = (MeterReaderFloat.Maximum - MeterReaderFloat.Minimum);
-                    graphSpan = 1;
-                    minPoint = (MeterReaderFloat.Minimum - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
-                    dangerLowPoint = (MeterReaderFloat.ThresholdWarningDangerLow - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
-                    normalMinimumPoint = (MeterReaderFloat.NormalMin - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
-                    normalMaximumPoint = (MeterReaderFloat.NormalMax - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
-                    dangerHighPoint = (MeterReaderFloat.ThresholdWarningDangerHigh - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
-                    maxPoint = (MeterReaderFloat.Maximum - MeterReaderFloat.Minimum) * graphSpan / valueSpan;
+                    minPoint = RangeFraction(MeterReaderFloat.Minimum, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
+                    dangerLowPoint = RangeFraction(MeterReaderFloat.ThresholdWarningDangerLow, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
+                    normalMinimumPoint = RangeFraction(MeterReaderFloat.NormalMin, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
+                    normalMaximumPoint = RangeFraction(MeterReaderFloat.NormalMax, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
+                    dangerHighPoint = RangeFraction(MeterReaderFloat.ThresholdWarningDangerHigh, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
+                    maxPoint = RangeFraction(MeterReaderFloat.Maximum, MeterReaderFloat.Minimum, MeterReaderFloat.Maximum);
 
                     m_Minimum = MeterReaderFloat.Minimum;
                     m_Maximum = MeterReaderFloat.Maximum;
@@ -357,6 +346,16 @@
             SetGradientColor(5, minGradientColor, 1.0f);
         }
 
+        /// <summary>
+        /// Maps a value to its fraction of the range: 0 at the minimum, 1 at the maximum. With
+        /// minimum 20, maximum 100 and value 70 the result is (70-20)/80 = 0.625. The parameters
+        /// are double so that int and float readings both convert exactly before the subtraction.
+        /// A range without width is not special-cased and gives NaN or an infinity.
+        /// </summary>
+        private static float RangeFraction(double value, double minimum, double maximum) {
+            return (float)(value - minimum) / (float)(maximum - minimum);
+        }
+
         public void Disconnect() {
             // Runs the base class's Disconnect before releasing the two typed subscriptions; at
             // most one of them is set after a Connect.
@@ -417,7 +416,8 @@
 
                 // The divisor falls back to 1 when Maximum equals Minimum, so a zero-width range
                 // gives no division by zero.
-                int percentage = (int)(valueSpan * 100f / ((0f == (spanMaximum - spanMinimum)) ? 1f : (spanMaximum - spanMinimum)));
+                float rangeSpan = spanMaximum - spanMinimum;
+                int percentage = (int)(valueSpan * 100f / ((0f == rangeSpan) ? 1f : rangeSpan));
 
                 // limit it from 0 to 100 as they are graph percentage;
                 percentage = Math.Min(percentage, 100);
